The music-video tile always puts its content into the right-hand panel of the aggregate tile. The panel index is fixed inside the method that builds the view, so a screen that wants the music-video content in a different panel has no way to ask for it, short of copying the whole routine. Please make the target panel selectable, either when the tile is created or later, and keep the right-hand panel as the default so existing screens behave exactly as before. A panel position that does not exist should be refused rather than used as an index.

Today `InitialiseRightSideView` looks up the shared `JalneVanViewModel` in `TempProvidersList` and calls `SetVisibility("MTVViewModel")`. It then creates a fresh `MTVContentViewModel` and stores it in `m_AggregateTileViewModel.PanelList` at the index `Convert.ToInt16(AggregateTileBaseViewModel.PanelPosition.Right)`. That index is a literal in the method body. The class summary says as much: the tile opens its content in the shared right-hand panel. Nothing a caller passes or sets can move it.

This is the gap. The tile's whole job is to decide where the music-video content goes, and that decision is hard-wired. `PanelPosition` is probably an enum nested in `AggregateTileBaseViewModel`, since it is converted to a short to index `PanelList`. So the panel layout already knows about more than one position, but this tile can only ever use one. Any layout that wants the content elsewhere would have to copy the lookup, the `SetVisibility` call and the panel assignment.

I want the position to be a piece of state on the tile. I'll add a private field `m_ContentPanelPosition`, initialised to `AggregateTileBaseViewModel.PanelPosition.Right`. A public property `ContentPanelPosition` exposes it. I'll also add a second constructor that takes the aggregate tile view model and the position together.

`InitialiseRightSideView` keeps its name and signature. `JalneVanViewModel` builds the tile with `new MTVViewModel(this)` and refers to it by that type, so renaming or retyping anything would ripple out. The method only swaps the literal `Right` for `m_ContentPanelPosition` inside the same `Convert.ToInt16(...)` call. With the default in place, every existing caller computes exactly the index it computes today.

I considered adding a parameter to `InitialiseRightSideView` instead. That would break every call site, and the position would have to be known at each call rather than once, when the tile is wired up. It fits the existing pattern better as a property: `AggregateTileViewModel` is already a settable property with a matching constructor argument. A property also lets the choice be made once in `JalneVanViewModel` and then kept. The method name now says "right side" for what is really "the chosen side". I'll keep it for compatibility and fix its doc comment so it no longer claims the panel is always the right one.

Validation belongs in the property setter. An enum accepts any integer through a cast, so something like `(PanelPosition)99` would reach `PanelList[99]` and fail there, after `SetVisibility` has already changed the provider's visibility. The setter checks `Enum.IsDefined(typeof(AggregateTileBaseViewModel.PanelPosition), value)` and throws `ArgumentOutOfRangeException` for anything undefined. The field never holds a bad value, and the method never indexes with one. `Enum` lives in `System`, which the file already imports, so no new using is needed.

The new constructor chains to the existing one with `: this(aggregateTileViewModel)`, so the aggregate assignment stays in one place. It then sets the position through the property inside a try/catch that logs with `CLog.writeException(ex.Message, "MTVViewModel", ex)`, as the existing constructor does. So an undefined position passed at construction is logged, the field keeps its `Right` default, and the tile still works. A direct assignment to the property, on the other hand, throws to the caller. That fits a setter better than silently ignoring the value.

Take a tile created as `new MTVViewModel(aggregate)` today. `InitialiseRightSideView` writes the new content view model to `PanelList[Convert.ToInt16(PanelPosition.Right)]`. Under the new lines the same call reads `m_ContentPanelPosition`, which is still `Right`, so the slot is identical. Now take a tile created with the two-argument constructor and another defined position. The content lands at `Convert.ToInt16` of that position, and `SetVisibility` still receives `"MTVViewModel"`. The visibility key identifies the tile, not the panel, so it stays as it is.

An undefined value behaves as follows. `new MTVViewModel(aggregate, (AggregateTileBaseViewModel.PanelPosition)99)` logs the `ArgumentOutOfRangeException` and leaves the position at `Right`, so the later call fills the right panel. Setting `tile.ContentPanelPosition = (AggregateTileBaseViewModel.PanelPosition)99` throws straight away, and the earlier value is kept.

The parameterless constructor is left alone. Its comment warns that `AggregateTileViewModel` must be set before `InitialiseRightSideView`, or the panel assignment throws after `SetVisibility` has run. That is still true. A tile built that way also gets the `Right` default through the field initialiser, because field initialisers run for every constructor.

The catch block in `InitialiseRightSideView` keeps its message, " Initialize right side view", and its category, "Music Tile". Log text may be searched for, and the task doesn't ask to change it. The inline comment above the assignment changes from "Right Content Pannel" to describe the configured panel. The class summary also changes to say the right-hand panel is only the default.

Tests should pin down four things. The default position is `Right` for both old constructors. The two-argument constructor stores a defined position, and an undefined one leaves `Right`. The setter throws `ArgumentOutOfRangeException` for undefined values and keeps the old value. With a stub provider list and an aggregate whose `PanelList` has enough slots, `InitialiseRightSideView` writes an `MTVContentViewModel` into exactly the configured slot and leaves the right slot untouched when another position is chosen.

@@ -6,7 +6,8 @@
 namespace JalneVan.SimpleTapAddOns.ViewModel
 {
     /// <summary>
-    /// Tile for the music-video section, which opens its content in the shared right-hand panel.
+    /// Tile for the music-video section, which opens its content in one of the shared panels.
+    /// The right-hand panel is used unless another position is chosen through ContentPanelPosition.
     /// </summary>
     internal class MTVViewModel : AggregateTileBaseViewModel
     {
@@ -15,6 +16,7 @@
         private AggregateTileBaseViewModel m_AggregateTileViewModel;
         private CultureInformation m_CultureInformation = new CultureInformation();
         private MusicRegistryInfo m_registry = new MusicRegistryInfo();
+        private AggregateTileBaseViewModel.PanelPosition m_ContentPanelPosition = AggregateTileBaseViewModel.PanelPosition.Right;
 
         #endregion //Data Memebers / Variables
 
@@ -45,6 +47,26 @@
             }
         }
 
+        /// <summary>
+        /// Making aggregate tile view model available to selected tile and choosing the panel
+        /// that InitialiseRightSideView fills with the MTV content.
+        /// </summary>
+        /// <param name="aggregateTileViewModel"></param>
+        /// <param name="contentPanelPosition">Panel that receives the content view model.</param>
+        public MTVViewModel(AggregateTileBaseViewModel aggregateTileViewModel, AggregateTileBaseViewModel.PanelPosition contentPanelPosition)
+            : this(aggregateTileViewModel)
+        {
+            try
+            {
+                this.ContentPanelPosition = contentPanelPosition;
+            }
+            catch (Exception ex)
+            {
+                // An unknown position is logged and the right-hand panel is kept.
+                CLog.writeException(ex.Message, "MTVViewModel", ex);
+            }
+        }
+
         #endregion "constructor"
 
         #region "Properties"
@@ -53,6 +75,23 @@
         {
             get { return this.m_AggregateTileViewModel; }
             set { this.m_AggregateTileViewModel = value; }
+        }
+
+        /// <summary>
+        /// Panel of the aggregate tile that receives the MTV content view model.
+        /// Defaults to the right-hand panel; undefined positions are rejected.
+        /// </summary>
+        public AggregateTileBaseViewModel.PanelPosition ContentPanelPosition
+        {
+            get { return this.m_ContentPanelPosition; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AggregateTileBaseViewModel.PanelPosition), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown panel position for the MTV content.");
+                }
+                this.m_ContentPanelPosition = value;
+            }
         }
 
         #endregion "Properties"
@@ -69,7 +108,8 @@
         }
 
         /// <summary>
-        /// To initialise the rightside view for MTV
+        /// To initialise the side view for MTV in the panel given by ContentPanelPosition
+        /// (the right-hand panel unless another position was chosen)
         /// </summary>
         public void InitialiseRightSideView()
         {
@@ -88,8 +128,8 @@
 
                 //Instantiating Content view model
                 MTVContentViewModel contentViewModel = new MTVContentViewModel();
-                // Assigning Content View Model for Right Content Pannel
-                this.m_AggregateTileViewModel.PanelList[Convert.ToInt16(AggregateTileBaseViewModel.PanelPosition.Right)] = contentViewModel;
+                // Assigning Content View Model for the configured Content Pannel
+                this.m_AggregateTileViewModel.PanelList[Convert.ToInt16(this.m_ContentPanelPosition)] = contentViewModel;
                 jalneVanViewModel = null;
             }
             catch (Exception e)
